The service's string kinds (article widget models and values, bulk attribute outcomes, publish dry-run job categories and source states) exist only as separate constants. Nothing here says which strings make up a group, so code that wants to check an incoming kind, or tell a client what is allowed, must repeat the whole list by hand and can drift when a kind is added. Each group should be able to say whether a string is exactly one of its kinds and give its kinds as readable text in a fixed order. Existing strings and their uses stay as they are.

The groups of strings here are closed sets in intent but not in code. The publish source states are four constants, File, Directory, Missing and Unknown, and nothing beside them says that those four are the whole set. The same holds for the widget model kinds, the widget value kinds, the bulk attribute outcomes and the two job categories. A reader can see the set, but a program can only name one member at a time.

That matters when a kind arrives as text. To decide whether a string is a legal source state, code has to compare it with each of the four constants, and to explain a refusal it has to write the four names out again. Both are hand copies of the declaration. When a fifth state is added, the compiler has no reason to complain about either copy, so a check can refuse a valid value or a message can leave one out.

I want the set to live right beside the constants that define it. So each group gets one static field, Vocabulary, built from its own constants, and a small nested class, KindVocabulary, holds the two operations. Contains answers whether a string belongs, and DescribeChoices gives the members as one comma-separated text. Five groups share one implementation, and each group contributes only its list.

Turning the groups into enums is the tempting alternative, because an enum knows its own members. It does not fit well here. The strings carry underscores, as in no_change and raw_unsupported, so an enum would need a mapping back to text, which is one more list to keep in step. The constants are probably also used directly in results and comparisons elsewhere in the service, and all of those places would have to change. Leaving the constants alone and adding something next to them costs callers nothing.

I also consider reading the constants through reflection, which would remove the need to list them twice. I decide against it. The order in which reflection returns fields is not something I want message text to rest on, and a reader would have to work out which fields count. An explicit list a few lines below the constants is plain, and it keeps the order under the author's control.

Take the string directory as an example. Under the present lines it equals PublishDryRunSourceState.Directory, but there is no single question to ask; code must already know which constant to compare with. Under the new lines PublishDryRunSourceState.Vocabulary.Contains returns true for directory, and returns false for folder. DescribeChoices on the same field gives "file, directory, missing, unknown", which can go straight into an error text.

Case is the first edge to settle. Contains compares ordinally, so Directory with a capital D is not a member, and neither is the word with a trailing space. I choose that because these strings are exact identifiers, and a loose yes would be misleading: the caller would go on to compare the same text with a constant and fail there. If some entry point wants to be forgiving, it can trim and lower the text before asking. A null argument simply gives false, since no member is null, so an absent value needs no separate branch before the question is put.

The second edge is the members that stand for something not handled, such as RawUnsupported and Unknown. They belong in the vocabularies, because the service defines them as kinds and a check on a value it produced itself must accept them. A place that accepts input may want to refuse raw_unsupported, but that is a rule of that place. The comment on the widget model field says so, to stop a reader from taking membership for permission to edit.

Initialization order is harmless. The members are compile-time constants, so every value is available when the static field is built, and code that only mentions a constant has the literal compiled in and never touches the new field. In the value kinds and source states, names such as String, File and Directory could look like framework types, but inside those classes a simple name finds the class's own constant first, so the lists mean what they appear to mean.

Accessibility needs a little care as well. ArticleWidgetModelKinds is a private nested class, so a public field on it can have a private nested type without a consistency error. KindVocabulary is therefore private too, and nothing new leaks out of the service. The MCP tool classes take a ProjectReadService as a parameter, and they keep compiling as before because its public surface does not move.

KindVocabulary keeps the array it is given and does not copy it. Each list is written out as constructor arguments, so the array is created for that call and nobody else holds a reference to it. It is not handed out either: callers get a bool or a string. The object therefore behaves as immutable and is safe to read from several requests at once. A linear search is enough, since the longest group has ten entries and a hash set would add more code than it saves.

The remaining risk is that someone adds a constant and forgets the list below it. It is smaller than today, because the two now sit together, but it is real. A test should pin it down: for each of the five groups, gather the constant strings and assert that Contains accepts every one and that DescribeChoices has the same number of entries. As the types are private, such a test has to use reflection, which is fine there because it compares sets and ignores order.

Beyond that I would pin a few fixed results. The job categories should describe themselves as "page, non_page", and the bulk outcomes as "create, update, no_change, error". Contains should refuse null, an unlisted word and a differently cased member. Moving existing hand-written checks over to the vocabularies is a separate step, and where they are still has to be checked; until then no result or message of the service changes, because only the new field offers the new answers.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared vocabulary of ProjectReadService: string constants for kind and action values,
  * small enums for list, write and build scopes, and two structs that carry values.
+ * Each group of string constants also has a Vocabulary field that knows all strings of the group;
+ * a constant added to a group must be added to that field as well.
  * LinkedProjectUpgradeScope.PerformUpgrade passes its stored environment and progress context to
  * the service's static linked-project upgrade routine, so a caller supplies only the upgrade
  * information.
@@ -36,6 +38,37 @@
             return ProjectReadService.PerformLinkedProjectUpgrade(information, environment, progressContext.progress, progressContext.cancellationToken);
         }
     }
+    /// <summary>
+    /// The complete set of strings that one group of constants defines, kept in the order in which
+    /// they are passed in.
+    /// </summary>
+    private sealed class KindVocabulary
+    {
+        private readonly string[] values;
+
+        public KindVocabulary(params string[] values)
+        {
+            this.values = values;
+        }
+
+        /// <summary>
+        /// True when the value is exactly one of the strings. Case and surrounding spaces count;
+        /// null is never a member.
+        /// </summary>
+        public bool Contains(string? value)
+        {
+            return Array.Exists(values, known => string.Equals(known, value, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Lists the strings separated by commas, for use in messages.
+        /// </summary>
+        public string DescribeChoices()
+        {
+            return string.Join(", ", values);
+        }
+    }
+
     private static class ArticleWidgetModelKinds
     {
         public const string SingleImage = "single_image";
@@ -45,6 +78,19 @@
         public const string HtmlForm = "html_form";
         public const string FieldForm = "field_form";
         public const string RawUnsupported = "raw_unsupported";
+
+        /// <summary>
+        /// All model kinds, including RawUnsupported; membership does not mean that a widget of
+        /// that kind can be edited.
+        /// </summary>
+        public static readonly KindVocabulary Vocabulary = new(
+            SingleImage,
+            ImageAlbum,
+            SlidingPageHeader,
+            Tabs,
+            HtmlForm,
+            FieldForm,
+            RawUnsupported);
     }
 
     private static class ArticleWidgetValueKinds
@@ -59,6 +105,21 @@
         public const string Color = "color";
         public const string ImageOid = "image_oid";
         public const string AlbumOid = "album_oid";
+
+        /// <summary>
+        /// All value kinds.
+        /// </summary>
+        public static readonly KindVocabulary Vocabulary = new(
+            String,
+            Html,
+            Bool,
+            BoolOneZero,
+            Int,
+            Choice,
+            Url,
+            Color,
+            ImageOid,
+            AlbumOid);
     }
 
     private enum ArticleTextSemanticSlot
@@ -97,6 +158,11 @@
         public const string Update = "update";
         public const string NoChange = "no_change";
         public const string Error = "error";
+
+        /// <summary>
+        /// All outcomes, including Error.
+        /// </summary>
+        public static readonly KindVocabulary Vocabulary = new(Create, Update, NoChange, Error);
     }
 
     private enum InternalListsScope
@@ -111,6 +177,11 @@
     {
         public const string Page = "page";
         public const string NonPage = "non_page";
+
+        /// <summary>
+        /// Both job categories.
+        /// </summary>
+        public static readonly KindVocabulary Vocabulary = new(Page, NonPage);
     }
 
     private static class PublishDryRunSourceState
@@ -119,6 +190,11 @@
         public const string Directory = "directory";
         public const string Missing = "missing";
         public const string Unknown = "unknown";
+
+        /// <summary>
+        /// All source states, including Missing and Unknown.
+        /// </summary>
+        public static readonly KindVocabulary Vocabulary = new(File, Directory, Missing, Unknown);
     }
 
     [StructLayout(LayoutKind.Auto)]
